Badge ID normalization in the transponder service mixes two things that have nothing to do with each other. Inside one loop it checks whether an ID length is configured at all, reads that setting several times, and does the pad-and-trim string arithmetic.

Please restructure it so that:
- the rule "bring one ID to exactly N characters" sits on its own and can be read or tested without a connection or settings;
- when no length is configured, nothing is touched.

Stored IDs must stay exactly the same for every input, including blank IDs and a length of 0.

AdjustTransponderLength loads the settings once and then walks the list. For each transponder it checks two conditions together: the ID is not null or whitespace, and settings.TransponderLengthOfId is greater than zero. If both hold, it pads the ID on the left with '0' to the configured length and then keeps the rightmost characters with a Substring call. That call names settings.TransponderLengthOfId twice. The configuration check is the same for every item, yet it is tested inside the loop next to the per-item blank check. The actual normalization rule is only two statements deep inside that loop, so it cannot be examined apart from the list and the loaded settings.

I want to separate the two concerns.

First, the method reads the configured length once into a local and returns at once when it is zero or negative. The original only acted on values greater than zero, so "<= 0" is exactly the complement. After that, the loop keeps only the per-item blank check. The settings are still loaded before anything else, once per call, so the configuration is still consulted even for an empty list.

Second, the string rule moves into a private static method, NormalizeTransponderId. It takes the ID and the target length and returns the normalized string. It has no dependency on the connection, the configuration or ITransponder, so the behaviour can be described and checked on plain strings.

I could instead inline a two-branch version in the loop: pad when the ID is shorter, take the tail when it is longer. That would still leave the rule tangled with the iteration and the configuration check. Keeping the PadLeft-then-Substring form inside the helper preserves the exact arithmetic that exists today. I only drop the explicit length argument of Substring, because after padding, taking everything from padded.Length - lengthOfId to the end is the same slice. PadLeft never shortens a string, so the padded value is at least lengthOfId long and the start index stays non-negative. I keep the comment that explains this, now attached to the helper.

The doc comment on AdjustTransponderLength currently describes both the string rule and the skip conditions. I split it between the two methods so neither comment claims something the other method does. The examples move to the helper, since that is where they apply. The outer summary keeps the statements that blank IDs and an unconfigured length of 0 leave IDs unchanged. I place the helper at the end of the class, after DeleteTransponder, so the public methods stay grouped in their present order ahead of it.

With a configured length of 8:
- "1234" pads to "00001234", the Substring starts at index 0, and the result is "00001234". This is the same as today.
- "9876543210" is already longer than 8, so PadLeft returns it unchanged. The slice starts at index 2 and yields "76543210". This is also the same as today.

With a configured length of 0, the current code iterates the whole list and leaves every ID alone because the second condition fails. The new code returns before the loop. No ID is written in either case, and the only observable difference is that the TransponderId getter is not read for each item, which has no effect on the result. A null, empty or whitespace ID is still skipped by the unchanged IsNullOrWhiteSpace check. An ID such as " 12", which is not blank, still gets padded with leading zeros around its inner space exactly as before, because the helper receives the same string PadLeft received.

Nothing outside this logic changes. The method signature, the single settings load and the mutation of the same list instances all stay as they are. Callers of SaveTransponder pass arrays, lists and concatenated sequences, and none of that path is affected. A test should pin down:
- the two examples above;
- an ID exactly at the target length, which must come back unchanged;
- a length of 1, where "0042" becomes "2";
- through SaveTransponder with a mocked configuration, that a length of 0 and blank IDs leave the stored TransponderId values untouched.

@@ -75,23 +75,24 @@
         }
 
         /// <summary>
-        /// Forces every non-blank badge ID to exactly the configured length: shorter IDs get
-        /// leading zeros and longer ones keep only their rightmost digits. With length 8, "1234"
-        /// becomes "00001234" and "9876543210" becomes "76543210". Null or whitespace IDs, and all
-        /// IDs while no length is configured (0), are left unchanged.
+        /// Forces every non-blank badge ID to exactly the configured length, as described on
+        /// NormalizeTransponderId. Null or whitespace IDs, and all IDs while no length is
+        /// configured (0), are left unchanged.
         /// </summary>
         private void AdjustTransponderLength(ITellaLinConnection connection, List<ITransponder> transponderList)
         {
             // Settings are loaded once per call, before the loop.
-            var settings = this.RalnevoConfiguration.LoadRalnevoSettings(connection);
+            var lengthOfId = this.RalnevoConfiguration.LoadRalnevoSettings(connection).TransponderLengthOfId;
+            if (lengthOfId <= 0)
+            {
+                return;
+            }
+
             foreach (var transponder in transponderList)
             {
-                if (!string.IsNullOrWhiteSpace(transponder.TransponderId) && settings.TransponderLengthOfId > 0)
+                if (!string.IsNullOrWhiteSpace(transponder.TransponderId))
                 {
-                    // PadLeft never shortens, so temp is at least the target length and the
-                    // Substring start is never negative.
-                    var temp = transponder.TransponderId.PadLeft(settings.TransponderLengthOfId, '0');
-                    transponder.TransponderId = temp.Substring(temp.Length - settings.TransponderLengthOfId, settings.TransponderLengthOfId);
+                    transponder.TransponderId = NormalizeTransponderId(transponder.TransponderId, lengthOfId);
                 }
             }
         }
@@ -102,5 +103,18 @@
             // IDs go to storage without checks here, and an empty sequence is passed on as is.
             this.TransponderStorage.DeleteTransponderData(connection, transponderIds);
         }
+
+        /// <summary>
+        /// Brings one badge ID to exactly <paramref name="lengthOfId"/> characters: shorter IDs get
+        /// leading zeros and longer ones keep only their rightmost digits. With length 8, "1234"
+        /// becomes "00001234" and "9876543210" becomes "76543210".
+        /// </summary>
+        private static string NormalizeTransponderId(string transponderId, int lengthOfId)
+        {
+            // PadLeft never shortens, so padded is at least lengthOfId long and the
+            // Substring start is never negative.
+            var padded = transponderId.PadLeft(lengthOfId, '0');
+            return padded.Substring(padded.Length - lengthOfId);
+        }
     }
 }
